Five door states (accessed, lockdown, forced open, held open too long and emergency) reach the access control framework with only an id and a name. They carry no category and no icon, so anything that works by category cannot tell that a forced door is open or needs attention. Class accessed as unlocked, lockdown as locked, forced and held open as both open and a warning, and emergency as a warning. Give each a matching built-in icon, except emergency, which says nothing about the door's position. Ids and display names must stay as they are, since door states are matched by id.

The five states I am looking at are DoorAccessed, DoorLockedDown, DoorForcedOpen, DoorHeldOpen and DoorEmergency. Each is built with three arguments: an id, a display name and a null. DoorUnlocked, which sits directly above DoorAccessed, uses the longer form with an icon key in third position and an array of categories in fifth. So the null in the short calls is the icon, and the categories are never supplied at all.

That matters because a category, unlike an id, means something outside this plugin. An id such as "Forced open" is our own string, while ACBuiltInStateTypeCategories.DoorStateOpen is vocabulary the framework defines. Whatever filters or reacts by category probably passes over these five states, and three of them are the ones an operator would most want to be told about.

Take a door that reports "Forced open". Under the present lines its state type has the id "Forced open", the name "Door forced open", a null icon and no category. Under the new lines the id and name are the same, the icon is ACBuiltInIconKeys.DoorOpen, and the categories are DoorStateOpen and Warning. A consumer asking for open doors or for warnings can then find it without knowing our id.

"Lockeddown" is the quieter example. Today it yields the name "Door in lockdown" and nothing else, so by category a door in lockdown cannot be recognised as locked. Afterwards it carries DoorStateLocked and the DoorClosedLocked icon. I do not add Warning there: a lockdown is normally something an operator orders, and flagging a deliberate action as a warning would dilute the real ones.

The server side already has the pattern I want. The array just above the server region pairs the not-connected category with Warning, so that a single state is both classed and raised. Forced open and held open need the same treatment with DoorStateOpen, and since their categories are identical I give them one named array next to the existing one. The other three need a single category each, so an inline array in the manner of DoorUnlocked is enough.

For DoorAccessed the question is whether it deserves a lock category at all. The state manager already answers that: it tests for DoorAccessed or DoorUnlocked in one condition and picks an unlocked icon for the door. Classing the state as DoorStateUnlocked with the DoorClosedUnlocked icon brings the definition in line with that reading, and it matches what DoorUnlocked itself declares one property above.

DoorEmergency is the awkward one. Its comment describes events that could be interpreted as emergencies, with a manually triggered door sensor as the example. That tells me it needs attention but not whether the door is open, closed, locked or unlocked. I therefore give it Warning alone and keep the icon null, with a sentence in the comment explaining why. Borrowing the open icon would state something the panel has not said.

One alternative is to leave the definitions alone and have the state manager translate ids into warnings. That would spread the meaning of a state over two classes, and the configuration manager, which registers these same state types, would still hand over uncategorised ones. Another is to fold forced open and held open into DoorOpen and drop their own types, but that loses the distinction between an ordinary opening and an exceptional one, and it would break the matching of door states by id.

That matching is the constraint I am most careful about. The state manager selects from DoorStateTypes by checking whether the door's reported states contain each id, and the element types collect the ids as well. "Access", "Lockeddown", "Forced open", "Held open" and "Emergency" therefore keep their exact spelling, odd as some of it is. The display names stay too, because nothing about this need calls for new wording.

The manager also calls Contains with freshly built state types, such as StateTypes.DoorAccessed. Both sides of that comparison come from these same properties, so richer categories appear equally on both. I still have to check how the platform compares two state types, but adding the same content to each side should not turn a match into a mismatch.

Combinations deserve some thought, since a door can probably report several states at once. "Forced open" together with "Locked" is coherent, because one speaks of position and the other of the lock. "Held open" arriving with "Closed", or "Access" with "Locked", would put opposing categories side by side. That contradiction would come from the reported data, not from the definitions, and whether the panel ever sends such pairs still has to be checked. Hiding it here would be the wrong place.

The comments have to move along with the behaviour. The class summary gains a promise that every state type carries at least one built-in category, which is the rule a future addition should follow. The summary on DoorStateTypes says which states are classed as warnings. Each of the five properties explains its choice, and the held-open comment loses its doubled "been" as its sentence is rewritten. I also lay the five constructors out with one argument per line, because the category and icon are then easy to read against each other.

A test should walk ServerStateTypes and DoorStateTypes and require at least one category on every entry, which guards the rule in the class summary. Beyond that, it should pin the exact categories of the five: DoorStateUnlocked for accessed, DoorStateLocked for lockdown, DoorStateOpen plus Warning for forced and held open, and Warning alone for emergency. It should also assert the five ids literally, and that only emergency among them has a null icon. On a running system, the framework probably has to reload the configuration before the new categories take effect.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Defines the server and door state types reported to the access control framework. Each
     /// property builds a new instance on every read, so callers never share or mutate one object.
+    /// Every state type carries at least one built-in category, so that the framework can class
+    /// it without knowing its id.
     /// </summary>
     internal static class StateTypes
     {
@@ -21,6 +23,17 @@
                 ACBuiltInStateTypeCategories.ServerStatusConnectionNotConnected,
                 ACBuiltInStateTypeCategories.Warning
         };
+
+        /// <summary>
+        /// Shared by DoorForcedOpen and DoorHeldOpen so a door that is open when it should not be
+        /// is both classed as open and raised as a warning.
+        /// </summary>
+        private static readonly string[] DoorOpenWarningCategories = new string[]
+        {
+                ACBuiltInStateTypeCategories.DoorStateOpen,
+                ACBuiltInStateTypeCategories.Warning
+        };
+
         #region Server State Types
 
         /// <summary>
@@ -71,30 +84,64 @@
         public static ACStateType DoorUnlocked => new ACStateType("Unlocked", "Door unlocked", ACBuiltInIconKeys.DoorClosedUnlocked, null, new[] { ACBuiltInStateTypeCategories.DoorStateUnlocked });
 
         /// <summary>
-        /// State type that represents doors with access.
+        /// State type that represents doors with access. The lock is released to give access, so
+        /// the state is classed as unlocked and has the same icon as DoorUnlocked.
         /// </summary>
-        public static ACStateType DoorAccessed => new ACStateType("Access", "Door accessed", null);
+        public static ACStateType DoorAccessed => new ACStateType(
+            "Access",
+            "Door accessed",
+            ACBuiltInIconKeys.DoorClosedUnlocked,
+            null,
+            new[] { ACBuiltInStateTypeCategories.DoorStateUnlocked });
 
         /// <summary>
-        /// State type that represents doors in lockdown.
+        /// State type that represents doors in lockdown. Classed as locked, but not as a warning,
+        /// because a lockdown is normally ordered on purpose.
         /// </summary>
-        public static ACStateType DoorLockedDown => new ACStateType("Lockeddown", "Door in lockdown", null);
+        public static ACStateType DoorLockedDown => new ACStateType(
+            "Lockeddown",
+            "Door in lockdown",
+            ACBuiltInIconKeys.DoorClosedLocked,
+            null,
+            new[] { ACBuiltInStateTypeCategories.DoorStateLocked });
 
         /// <summary>
-        /// State type that represents doors that were forced open.
+        /// State type that represents doors that were forced open. Classed as open and as a
+        /// warning.
         /// </summary>
-        public static ACStateType DoorForcedOpen => new ACStateType("Forced open", "Door forced open", null);
+        public static ACStateType DoorForcedOpen => new ACStateType(
+            "Forced open",
+            "Door forced open",
+            ACBuiltInIconKeys.DoorOpen,
+            null,
+            DoorOpenWarningCategories);
 
         /// <summary>
-        /// State type that represents doors that have been been held open for a user-defined time.
+        /// State type that represents doors that have been held open for a user-defined time.
+        /// Classed as open and as a warning.
         /// </summary>
-        public static ACStateType DoorHeldOpen => new ACStateType("Held open", "Door open too long", null);
+        public static ACStateType DoorHeldOpen => new ACStateType(
+            "Held open",
+            "Door open too long",
+            ACBuiltInIconKeys.DoorOpen,
+            null,
+            DoorOpenWarningCategories);
+
         /// <summary>
         /// State type that represents doors that could be interpreted as emergency events. Example: Manual trigger of the door sensor being held open.
+        /// Classed only as a warning and left without an icon, because an emergency does not tell
+        /// whether the door is open, closed, locked or unlocked.
         /// </summary>
-        public static ACStateType DoorEmergency => new ACStateType("Emergency", "Emergency", null);
+        public static ACStateType DoorEmergency => new ACStateType(
+            "Emergency",
+            "Emergency",
+            null,
+            null,
+            new[] { ACBuiltInStateTypeCategories.Warning });
+
         /// <summary>
-        /// State types for doors.
+        /// State types for doors. DoorForcedOpen, DoorHeldOpen and DoorEmergency are classed as
+        /// warnings; the others only describe the position or the lock of the door.
         /// </summary>
         public static ACStateType[] DoorStateTypes => new[]
         {
